The human stage's handler states several of its rules more than once. Message and content are rendered by two near-identical blocks, the same invalid-expression failure is spelled out in four places, approval and review route their decision through twin branches, option lists are read from YAML by the same chain twice, and a free-text pick repeats its option match in two loops. A change to any of these has to be made in every copy or the stage drifts. State each rule once. Prompts, failure codes and texts, slots, recorded fields and option order must stay exactly as they are.

I start from what the handler has to get right: the question a person reads, the options they may pick, and the slot their answer leads to. The lines that do this work, but several carry the same rule in two or more copies. Nothing is broken today. The cost is that a maintainer who adjusts one copy has to know about the other.

The prompt is the largest case. Enter reads message, renders it as a Template, fails if the render is not valid, and trims the text. Then it reads content and does the same with an Expression. The failure sentences differ in one word, and that word is the name of the key being read. So the two blocks differ only in a key and a kind, which I can write as a pair of values and walk in order.

One real difference has to survive the merge. A content made only of whitespace is skipped before rendering, while a message is rendered whenever it is not null. A blank string is probably harmless as a template, but I do not want to rest a refactor on how the renderer treats it. I therefore tie the skip to the Expression kind, so a blank message still goes through the renderer just as it does now.

Joining also becomes simpler. Today prompt starts empty, takes the message, then takes either the content alone or both with a blank line between them, and finally falls back to stageName. If I collect the non-empty trimmed texts in a list, the outcome is either the stage name when the list is empty or the list joined with "\n\n". The three separate assignments to prompt become one.

With values: a message rendering to "Ship it?" and a content rendering to "v2" give "Ship it?\n\nv2" under the present lines. Under the new ones the list holds those two strings and the join gives the same text. If the message renders to spaces, the present code trims it to an empty prompt and uses "v2" alone. The new code never adds the empty text, so the join of a single element is again "v2".

Order matters for failures too. If both texts are malformed, the present code returns on the message before it ever looks at the content. Walking the pairs with message first keeps that, since the return sits inside the loop. The scope is still built once, ahead of the loop, so both renders see the same one.

The failure itself, code "expression.invalid" with Retryable false, is written out for an unknown mode, a bad message, a bad content, and a choice without options. A small private helper that takes only the sentence removes the chance that one of them gets a different code or becomes retryable by accident. I keep the sentences at their call sites, because they say what is wrong with that particular stage.

For answers, approval and review are the same branch with different words. Both record decision, both compare the option case-insensitively with a single refusing option, and both use that option's name as the slot. Approval goes to "approve" otherwise, review to "next". I let the two cases share one body and select the pair of words from the mode.

Take a review answered with "Discard". The present branch records decision as "Discard" and returns the literal "discard" as the slot. The new body has refusal set to "discard", the comparison ignores case, and the slot is refusal, not the option as it was typed, so the slot is still lower case. A null option on an approval matches nothing and goes to "approve" in both forms, which is what the existing comment about an empty pick promises.

I considered going further and putting slots and options for every mode into one table. Choice looks through the edges of the graph and a form has no decision at all, so such a table would need exceptions for half its rows. Sharing the body between the two modes that really are alike is enough.

The option lists are read in two places, from the lists under choices and from the option of each entry in routes. Each keeps only the scalars, drops the absent ones and trims the value. I move that chain into one helper that takes any sequence of values. The route side can yield nulls where an entry is not a mapping, so the parameter admits nulls, and OfType drops them as it does now. Document order is untouched.

PickFrom has two loops with the same inner match. The first tries the word that follows the key, the second tries every word. That is one search over an ordered list of candidates: the words following the key, then all the words. Pairing each word with its successor gives the first group, and concatenating the words gives the second. The first candidate that names an option wins, and no match still yields null.

Suppose the words are low, urgency, high, the key is urgency and the options are low and high. Today the first loop stops at the second word, finds high after it, and returns high before the second loop could see low. In the new form the candidates are high, low, urgency, high, and the first match is again high. With the words low and soon, no word equals the key, so both versions reach the plain words and return low. A key standing last has no successor, and neither version looks past the end.

The handler is registered as HumanHandler.Instance for the Human node type, and neither that property nor the signatures of Enter and Resume need to change. Tests should pin the prompt for message only, content only, both and neither, plus a whitespace-only content. They should also pin the two parse-failure sentences, the slots for mixed-case refusals and for a null option, and a pick where a keyed value competes with an earlier bare option. Those are the spots where a careless merge of the copies would show.

@@ -29,56 +29,47 @@
 		var mode = ModeOf(node);
 		if (mode is null)
 		{
-			return new NodeOutcome.Fail("expression.invalid",
-				$"“{stageName}” has a mode Zensavex does not know.", Retryable: false);
+			return Invalid($"“{stageName}” has a mode Zensavex does not know.");
 		}
 
 		var scope = context.Scope();
 
 		// What the human reads — the stage's own message, then the node's content.
-		var prompt = string.Empty;
-		var message = node.GetText("message");
-		if (message is not null)
-		{
-			var template = RunTemplateRenderer.Render(message, WorkflowTextKind.Template, scope);
-			if (!template.IsValid)
-			{
-				return new NodeOutcome.Fail("expression.invalid",
-					$"The message of “{stageName}” does not parse: {template.Error}", Retryable: false);
-			}
-			prompt = RunTemplateRenderer.TextOf(template.Value).Trim();
-		}
-		var content = node.GetText("content");
-		// Whitespace-only content is skipped so it does not add an empty paragraph to the prompt.
-		if (content is not null && !string.IsNullOrWhiteSpace(content))
-		{
-			var contentRender = RunTemplateRenderer.Render(content, WorkflowTextKind.Expression, scope);
-			if (!contentRender.IsValid)
-			{
-				return new NodeOutcome.Fail("expression.invalid",
-					$"The content of “{stageName}” does not parse: {contentRender.Error}", Retryable: false);
-			}
-			var extra = RunTemplateRenderer.TextOf(contentRender.Value).Trim();
-			if (extra is { Length: > 0 })
-			{
-				// The message and the content are separated by a blank line; either one alone is
-				// used as it stands.
-				prompt = prompt.Length == 0 ? extra : $"{prompt}\n\n{extra}";
-			}
-		}
-		if (prompt.Length == 0)
-		{
-			// With neither message nor content, the stage name is the question.
-			prompt = stageName;
-		}
+		var sources = new[]
+		{
+			(Key: "message", Kind: WorkflowTextKind.Template),
+			(Key: "content", Kind: WorkflowTextKind.Expression),
+		};
+		var paragraphs = new List<string>();
+		foreach (var (key, kind) in sources)
+		{
+			var source = node.GetText(key);
+			// A whitespace-only expression has nothing to evaluate, so it is skipped.
+			if (source is null || (kind == WorkflowTextKind.Expression && string.IsNullOrWhiteSpace(source)))
+			{
+				continue;
+			}
+			var render = RunTemplateRenderer.Render(source, kind, scope);
+			if (!render.IsValid)
+			{
+				return Invalid($"The {key} of “{stageName}” does not parse: {render.Error}");
+			}
+			var paragraph = RunTemplateRenderer.TextOf(render.Value).Trim();
+			if (paragraph.Length > 0)
+			{
+				paragraphs.Add(paragraph);
+			}
+		}
+		// The message and the content are separated by a blank line; either one alone is used as it
+		// stands. With neither, the stage name is the question.
+		var prompt = paragraphs.Count == 0 ? stageName : string.Join("\n\n", paragraphs);
 
 		var options = OptionsOf(node, mode, out var others);
 		// A choice with no options could never be answered, so it fails on entry rather than
 		// waiting forever.
 		if (mode == "choice" && options.IsEmpty)
 		{
-			return new NodeOutcome.Fail("expression.invalid",
-				$"“{stageName}” has no options to choose from (its routeBy names no choice).", Retryable: false);
+			return Invalid($"“{stageName}” has no options to choose from (its routeBy names no choice).");
 		}
 
 		// Where the human is asked. Empty means "not said", and then Telegram is used.
@@ -220,18 +211,15 @@
 		switch (mode)
 		{
 			case "approval":
-			{
-				// Anything but a rejection reads as an approval.
+			case "review":
+			{
+				// Each of the two has one option that turns the work down, and that option names its
+				// own slot.
+				var (refusal, passing) = mode == "approval" ? ("reject", "approve") : ("discard", "next");
 				fields.Add(new("decision", RunValue.Of(option)));
-				// Only reject, in any case, leads to the reject slot; a timeout default such as
-				// accept or an empty pick still routes to approve.
-				slot = string.Equals(option, "reject", StringComparison.OrdinalIgnoreCase) ? "reject" : "approve";
-				break;
-			}
-			case "review":
-			{
-				fields.Add(new("decision", RunValue.Of(option)));
-				slot = string.Equals(option, "discard", StringComparison.OrdinalIgnoreCase) ? "discard" : "next";
+				// Only the refusal, in any case, leads to its slot; a timeout default such as accept
+				// or an empty pick still takes the passing one.
+				slot = string.Equals(option, refusal, StringComparison.OrdinalIgnoreCase) ? refusal : passing;
 				break;
 			}
 			case "choice":
@@ -281,6 +269,10 @@
 		}
 		return new NodeOutcome.Continue(slot, output);
 	}
+
+	/// <summary>The failure of a stage whose own definition cannot be used; trying again would not help.</summary>
+	private static NodeOutcome Invalid(string message)
+		=> new NodeOutcome.Fail("expression.invalid", message, Retryable: false);
 
 	/// <summary>The mode, reached through the same chain loading resolved (directly, or through a type).</summary>
 	private static string? ModeOf(WorkflowNode node)
@@ -324,9 +316,7 @@
 						{
 							continue;
 						}
-						var values = list.Items.Select(i => i.Value).OfType<YamlScalar>()
-							.Where(s => !s.IsAbsent).Select(s => s.Value.Trim()).ToArray();
-						lists.Add(new(entry.Key.Value, values.ToImmutableArray()));
+						lists.Add(new(entry.Key.Value, OptionNames(list.Items.Select(i => i.Value))));
 					}
 				}
 				// The lists other than the routeBy one are returned in their declared order; a
@@ -341,8 +331,7 @@
 				{
 					// Route entries without an option scalar are skipped, so a choice can end up
 					// with fewer options than routes.
-					return [.. routes.Items.Select(i => (i.Value as YamlMapping)?.Get("option")).OfType<YamlScalar>()
-						.Where(s => !s.IsAbsent).Select(s => s.Value.Trim())];
+					return OptionNames(routes.Items.Select(i => (i.Value as YamlMapping)?.Get("option")));
 				}
 				return [];
 			}
@@ -366,25 +355,22 @@
 		}
 		var words = Words(text);
 
-		// `key: value` lines first (`class: bug`).
-		for (var i = 0; i + 1 < words.Count; i++)
-		{
-			if (string.Equals(words[i], key, StringComparison.OrdinalIgnoreCase)
-				&& options.FirstOrDefault(o => string.Equals(o, words[i + 1], StringComparison.OrdinalIgnoreCase)) is { } byKey)
-			{
-				return byKey;
-			}
-		}
-		// Then any word that is itself an option.
-		foreach (var word in words)
-		{
-			if (options.FirstOrDefault(o => string.Equals(o, word, StringComparison.OrdinalIgnoreCase)) is { } byWord)
-			{
-				return byWord;
-			}
-		}
-		return null;
-	}
+		// The words that follow the key first (`class: bug`), then every word as it stands; the
+		// first of them that is itself an option is taken.
+		var named = words.Zip(words.Skip(1))
+			.Where(pair => string.Equals(pair.First, key, StringComparison.OrdinalIgnoreCase))
+			.Select(pair => pair.Second);
+		return named.Concat(words)
+			.Select(word => options.FirstOrDefault(o => string.Equals(o, word, StringComparison.OrdinalIgnoreCase)))
+			.FirstOrDefault(option => option is not null);
+	}
+
+	/// <summary>
+	/// The option names among some YAML values, trimmed and in their declared order; anything but
+	/// a present scalar is skipped.
+	/// </summary>
+	private static ImmutableArray<string> OptionNames(IEnumerable<object?> values)
+		=> [.. values.OfType<YamlScalar>().Where(s => !s.IsAbsent).Select(s => s.Value.Trim())];
 
 	/// <summary>The words of a text, kebab-case ones kept whole (`in-progress`, `pending-response`).</summary>
 	private static List<string> Words(string text)
